The power-up buy popup on the upgrade screen sells exactly one item per purchase. A player who wants several of the same power-up has to reopen the popup and confirm it again for each one, paying in several separate gold deductions. The popup should let the player choose a quantity, from one up to a limit set in the inspector, with a shortcut to as many as their gold covers. It should show the total price and charge it in one deduction. Opening the popup must still start at one item and show the unit price, as it does today.

Today the buy flow has two steps. `ActivePopupItem` writes the name into `txtTitlePopupUpgrade`, the price as a number into `txtDescriptPopupUpgrade` and the icon into `imgIconPopupUpgrade`. It also stores `starPrice` in `itemPrice` and the callback in `onItemBought`, then opens `popupBuyItem`. `OnClickBuyItem` compares `GameUnit.Instance.StarNumber` with `itemPrice`. If the player can pay, it calls `MinusStar(itemPrice)`, closes the popup and runs the callback once. Otherwise it opens the not-enough-gold popup through `ActivePopUpNotEnoughMoney(0)`. Nothing in this flow has any notion of "how many", so each purchase is exactly one item.

The cause is simply that the popup's state is one price and one callback. The quantity is fixed at one because the fields cannot express anything else. To buy three power-ups a player goes through the open, confirm and close cycle three times. The only lever on this screen for buying more is repetition.

I want the popup to hold a quantity next to the unit price. `ActivePopupItem` resets it to one. Three new handlers for inspector buttons change it: increase, decrease, and "max", which jumps to what the player's stars cover. `OnClickBuyItem` then charges unit price times quantity in one `MinusStar` call. The description text keeps its role of showing the price as a number, but it now shows the total for the current quantity.

The callback is the main design choice. One option is a new `ActivePopupItem` overload that takes an `Action<int>` and hands the count to the caller. That would force every caller that wants quantities to change, and it doubles the entry points for a popup that callers already fill in one way. Callers pass an `Action` that probably grants a single item. So I run that same callback once per item bought. A quantity of three grants three items, and every existing caller works with quantities without changing. The signature of `ActivePopupItem` stays exactly as it is.

Charging once rather than once per item matters. The affordability check and the deduction must cover the whole purchase, so the player can never end up with part of a batch paid for. `OnClickBuyItem` computes the total once, compares it with `StarNumber`, and deducts it in one `MinusStar` call before the popup closes and the callbacks run. The ordering of the old code stays: deduct, close, then grant.

A subtle point is that the callback may itself call `ActivePopupItem`, for example to show a follow-up offer. That replaces `onItemBought` and resets the quantity to one in the middle of the loop. So before running the loop I copy both the quantity and the callback into locals. The loop then runs exactly as many times as the player paid for, and always runs the callback that belonged to that purchase.

The new inspector fields are a quantity label and two buttons, and existing scenes will not have them assigned. The file normally does not null-check its serialized references. Here, though, a missing reference would throw inside `ActivePopupItem` on every scene that has not yet been updated. So the refresh code sets the label text and the buttons' `interactable` only when they are assigned. The price text, `txtDescriptPopupUpgrade`, is always assigned today, so it gets no check. The limit is a public `maxItemQuantity` defaulting to 10. A property clamps it to at least one, so a zero or negative inspector value still leaves a working popup that sells single items.

All three handlers go through one setter. It clamps the requested quantity into the range from one to that maximum and then refreshes the texts and buttons. Because of the clamp, decrease at one and increase at the maximum are harmless no-ops even if a button is left interactable. The refresh also disables the decrease button at one and the increase button at the maximum, so the player sees where the range ends. Like the other click handlers in this class, each handler plays the shared click sound.

The "max" handler divides the current stars by the unit price and clamps the result. I cast the quotient to int so that the line compiles regardless of the numeric type `StarNumber` has. If the player cannot afford even one item, the quotient is zero and the clamp gives one. The popup still shows one item at the unit price, and confirming leads to the not-enough-gold popup exactly as today. A unit price of zero would divide by zero, so in that case the handler jumps straight to the maximum, since every quantity is free.

For an example, take a 250-star power-up. Today `ActivePopupItem` shows "250". With 500 stars, `OnClickBuyItem` deducts 250 and runs the callback once. With the new code, opening the popup also shows "250", because the quantity starts at one. Pressing increase twice makes the quantity 3 and the text "750". With 500 stars, confirming then opens the not-enough-gold popup and the buy popup stays open with quantity 3. Pressing max instead computes 500 / 250 = 2, sets the quantity to 2 and the text to "500". Confirming deducts 500 once, closes the popup and runs the callback twice.

Callers that never touch the quantity see no difference. A test that fills the popup for a 250-star item and expects the title and description pair ("Magnetic", "250") still gets it. A following `OnClickBuyItem` charges the same single price and runs the callback once. `ActivePopUpNotEnoughMoney` still receives 0 from the buy flow, so the comment there that says `OnClickBuyItem` passes 0 remains accurate.

Several comments describe the old one-item behaviour and need to be corrected. The class header says `ActivePopupItem` stores a gold price and a callback that `OnClickBuyItem` reads "to charge and confirm". The doc on `itemPrice` calls it the price of the item. The doc on `onItemBought` says it is called after the stars are deducted, with no mention of repetition. The worked example inside `OnClickBuyItem` describes a single 300-star item. I rewrite each of these to describe the unit price, the quantity, the single deduction and the one-call-per-item callback. I also add docs for the new quantity field and the limit.

Tests should pin down several things. Opening the popup resets the quantity to one and shows the unit price, even right after a larger quantity was chosen. Increase and decrease stop at their bounds. Max picks stars divided by price, and picks one when the player cannot afford any. Buying N items deducts the total once and invokes the callback exactly N times. An unaffordable total leaves both the stars and the quantity unchanged. Another useful test is a callback that reopens the popup during the loop, to prove that the loop count is the count that was paid for.

There is one limit on scope. Overflow of unit price times quantity is possible only with absurd inspector limits, and the default of 10 keeps totals far below the int range. The visual layout of the new controls is scene work. This class only needs to expose the references and handlers for it.

@@ -1,7 +1,9 @@
 /*
  * Drives the buttons and popups of the upgrade screen through ZUIManager, and most handlers also
- * play the shared click sound. A buy flow runs in two steps. ActivePopupItem stores a gold price
- * and a callback in fields, and OnClickBuyItem later reads them to charge and confirm. The
+ * play the shared click sound. A buy flow runs in two steps. ActivePopupItem stores a gold unit
+ * price and a callback in fields and resets the quantity to one. The quantity buttons can then move
+ * the quantity between one and maxItemQuantity, and OnClickBuyItem later reads the fields to charge
+ * the total price once and run the callback once per item bought. The
  * first-time free gem popup also runs in two steps: ShowPopupIfFirstTime turns off Esc-as-back and
  * opens the popup, and AddFreeGem turns it back on, marks the reward claimed and grants the gems.
  */
@@ -49,14 +51,42 @@
         public Text txtDescriptionItem;
 
         /// <summary>
-        /// Price of the item shown in the buy popup. ActivePopupItem sets it and OnClickBuyItem
+        /// Highest quantity the buy popup lets the player choose. Values below one are treated as
+        /// one.
+        /// </summary>
+        [Header("UI Manager - Buy quantity")]
+        public int maxItemQuantity = 10;
+
+        /// <summary>
+        /// Shows the chosen quantity. It may be left unassigned.
+        /// </summary>
+        public Text txtQuantityPopupUpgrade;
+
+        /// <summary>
+        /// Disabled at the highest quantity. It may be left unassigned.
+        /// </summary>
+        public Button btnIncreaseQuantity;
+
+        /// <summary>
+        /// Disabled at a quantity of one. It may be left unassigned.
+        /// </summary>
+        public Button btnDecreaseQuantity;
+
+        /// <summary>
+        /// Price of one item shown in the buy popup. ActivePopupItem sets it and OnClickBuyItem
         /// reads it, so it is zero until a popup has been filled.
         /// </summary>
         private int itemPrice;
 
         /// <summary>
-        /// Called only after the stars have been deducted. Each call to ActivePopupItem replaces
-        /// it.
+        /// Number of items the buy popup will buy. ActivePopupItem resets it to one, and the
+        /// quantity buttons keep it between one and the highest quantity.
+        /// </summary>
+        private int itemQuantity = 1;
+
+        /// <summary>
+        /// Called once per item bought, only after the stars for all of them have been deducted.
+        /// Each call to ActivePopupItem replaces it.
         /// </summary>
         private Action onItemBought;
 
@@ -196,11 +226,13 @@
         public void ActivePopupItem(string name, Sprite icon, int starPrice, Action onBought)
         {
             txtTitlePopupUpgrade.text = name;
-            // The description field shows the price as a number, not a text.
-            txtDescriptPopupUpgrade.text = starPrice.ToString();
             imgIconPopupUpgrade.sprite = icon;
             itemPrice = starPrice;
+            itemQuantity = 1;
             onItemBought = onBought;
+            // The description field shows the total price as a number, not a text. With the
+            // quantity reset to one it shows the unit price.
+            RefreshItemQuantity();
             ZUIManager.Instance.OpenPopup(popupBuyItem);
         }
 
@@ -209,18 +241,95 @@
         /// </summary>
         public void OnClickBuyItem()
         {
-            // Example: with 500 stars and a price of 300, 300 stars are deducted, the popup closes
-            // and the callback runs. With 200 stars, the not-enough-gold popup opens and the buy
-            // popup stays open.
-            if (GameUnit.Instance.StarNumber >= itemPrice)
-            {
-                GameUnit.Instance.MinusStar(itemPrice);
+            // Example: with 500 stars, a unit price of 100 and a quantity of 3, 300 stars are
+            // deducted at once, the popup closes and the callback runs three times. With 200
+            // stars, the not-enough-gold popup opens and the buy popup stays open with the same
+            // quantity.
+            int totalPrice = TotalItemPrice;
+            if (GameUnit.Instance.StarNumber >= totalPrice)
+            {
+                // The callback may fill the popup again, so the bought quantity and callback are
+                // kept before it runs.
+                int boughtQuantity = itemQuantity;
+                Action bought = onItemBought;
+                GameUnit.Instance.MinusStar(totalPrice);
                 ZUIManager.Instance.ClosePopup(popupBuyItem);
-                onItemBought();
+                for (int i = 0; i < boughtQuantity; i++)
+                {
+                    bought();
+                }
             }
             else
             {
                 ActivePopUpNotEnoughMoney(0);
+            }
+        }
+
+        /// <summary>
+        /// The buy popup's button that adds one item.
+        /// </summary>
+        public void OnClickIncreaseQuantity()
+        {
+            SetItemQuantity(itemQuantity + 1);
+            SoundBase._instance.PlayOne(SoundBase._instance.Click, 1f);
+        }
+
+        /// <summary>
+        /// The buy popup's button that removes one item.
+        /// </summary>
+        public void OnClickDecreaseQuantity()
+        {
+            SetItemQuantity(itemQuantity - 1);
+            SoundBase._instance.PlayOne(SoundBase._instance.Click, 1f);
+        }
+
+        /// <summary>
+        /// The buy popup's button that picks as many items as the current stars pay for, within
+        /// one and the highest quantity.
+        /// </summary>
+        public void OnClickMaxQuantity()
+        {
+            int affordable = itemPrice > 0 ? (int)(GameUnit.Instance.StarNumber / itemPrice) : MaxQuantity;
+            SetItemQuantity(affordable);
+            SoundBase._instance.PlayOne(SoundBase._instance.Click, 1f);
+        }
+
+        /// <summary>
+        /// The highest quantity the buy popup allows. It is never below one.
+        /// </summary>
+        private int MaxQuantity
+        {
+            get { return Mathf.Max(1, maxItemQuantity); }
+        }
+
+        /// <summary>
+        /// Gold price of the chosen quantity.
+        /// </summary>
+        private int TotalItemPrice
+        {
+            get { return itemPrice * itemQuantity; }
+        }
+
+        private void SetItemQuantity(int quantity)
+        {
+            itemQuantity = Mathf.Clamp(quantity, 1, MaxQuantity);
+            RefreshItemQuantity();
+        }
+
+        private void RefreshItemQuantity()
+        {
+            txtDescriptPopupUpgrade.text = TotalItemPrice.ToString();
+            if (txtQuantityPopupUpgrade != null)
+            {
+                txtQuantityPopupUpgrade.text = itemQuantity.ToString();
+            }
+            if (btnDecreaseQuantity != null)
+            {
+                btnDecreaseQuantity.interactable = itemQuantity > 1;
+            }
+            if (btnIncreaseQuantity != null)
+            {
+                btnIncreaseQuantity.interactable = itemQuantity < MaxQuantity;
             }
         }
 
